The loading overlay says the same thing for every wait: one general text and an endless spinner. During a long fetch, such as a large document, the user cannot tell what is being loaded or whether it is getting anywhere.

A page should be able to give its own text for a load, and report how far the load is as a fraction from 0 to 1, shown as a bar instead of the spinner. If the fraction is unknown, the spinner stays. Reports after the load has ended do nothing. The next load starts with the general text and spinner again. Existing calls behave as today.

The overlay has exactly one message. UpdateTextLabel writes AppResourceTexts.lblWait into lblText, and nothing a caller passes can influence that. Apart from ForceShow, which calls setLoading(true) when set to true, the only public input for a load is the boolean of setLoading, which ends in Show, and Show turns it into indicator.IsRunning, IsVisible and InputTransparent. A load of half a second and one of half a minute therefore look identical, and the user has no hint whether to keep waiting or leave the page.

Two things are missing: a text for one particular load, and a way to say how far it has come. They belong in this class because it owns both the label and the spinner, and because the hard part is not showing them but clearing them again. If a page could reach the label itself, its text would survive into the next wait, where it would be wrong. The overlay knows when a load starts and ends, so it can do the resetting.

For the text I add a second setLoading that takes a string. I could append an optional string to the existing method, but then a text could be passed together with false, which means nothing. With a separate overload, giving a text always means starting a load. Calls such as setLoading(false) or setLoading(busy) still bind to the boolean version, since a bool does not convert to a string, and a bare setLoading() still finds only the version with the default value. Both go through one private method, so the theme binding removal and the see-through colour stay in one place.

The text itself travels into Show as an optional argument that defaults to null. Show is where a change of state takes effect, so a call that names no text automatically drops the previous one. The Show(false) at the end of setOutro needs no change for that. I compare the incoming text with the stored one and call UpdateTextLabel only if they differ. Without the comparison, every show and hide would re-read the resource texts, and the label would start refreshing at moments when it does not do so today.

UpdateTextLabel then has to choose between two sources. If a text was given, it stays in the label; otherwise lblWait is used. An empty string counts as no text, because a blank line under the spinner helps nobody. The method can be called again after the resource texts change, and a load with its own text must not lose it at that point, so the choice has to be made there and not in Show. The accessible name of the spinner keeps coming from sprloading, and the bar gets the same name, because it takes the spinner's place for a screen reader too.

For progress I use the ProgressBar from Xamarin.Forms, created hidden and placed between the spinner and the label. A hidden child takes no room in a StackLayout, so the overlay looks the same for pages that never report anything. While the bar is up, the spinner is both stopped and hidden. Showing both would send mixed signals, one saying the end is unknown and the other saying how near it is.

The values need some care. A page that has received 3 MB of 12 MB reports 0.25, and the bar stands at a quarter. If the server gives no length, a simple division may yield NaN for zero over zero, infinity for something over zero, or a negative number when the total is marked as -1. The check progress >= 0 && progress <= 1 is false for all of these, and also for 1.3, which means the announced total was wrong. In each case the spinner comes back, which is more honest than a bar pinned at either end. Both 0 and 1 are valid and show the bar.

Reports can also come late. A download callback may be queued on the main thread and run after setLoading(false). IsLoading is false by then, so the report returns without touching anything. What this does not catch is a late report from one load that arrives after another has begun, because the overlay cannot tell the two apart. Solving that would need some kind of handle for each load, which I think is too much for this class.

Take setLoading(true) followed by setLoading(false). Today the first gives a running spinner, a visible overlay and blocked taps, and the second reverses all three. With the new code the results are the same, because the text is null both times and the bar is hidden already. With setLoading("Timetable") and then a report of 0.5, which have no counterpart today, the label reads Timetable and a half-filled bar replaces the spinner. A following setLoading(true) puts lblWait and the spinner back.

That last step has a consequence: a plain setLoading(true) in the middle of a load also discards its text and bar. The view model base class passes its busy flag straight to setLoading, so a page that mixes both styles has to give its text after the flag is set. I accept this, because the last call already decides how the overlay looks. Reports also have to arrive on the main thread; the PDF page already uses BeginInvokeOnMainThread to start its overlay, so the pattern is familiar, and I state it in the method's comment. I set Progress directly rather than animate it, since frequent reports would start overlapping animations.

Tests should pin down the resets first: after a load with its own text and a report of 0.5, both setLoading(false) and setOutro leave the general text in place, the bar hidden and the spinner stopped. They should also cover 0, 1, -1, NaN and 1.3, a report made while IsLoading is false, and UpdateTextLabel called in the middle of a load that has its own text. One more check should confirm that the boolean calls still give the same IsVisible and InputTransparent values.

@@ -4,6 +4,8 @@
  * background to the theme, while setLoading removes that binding and sets a fixed colour, so the
  * call made last decides the look. Show keeps the spinner, the visibility and the input blocking
  * in step. setOutro and setLoading(false) clear IsLoading and the ForceShow flag together.
+ * A load can bring its own text, and setProgress swaps the spinner for a bar. Both last for one
+ * load only: Show goes back to the general text and the spinner.
  */
 using Xamarin.Forms;
 
@@ -16,7 +18,12 @@
     public class busyIndicatorView : ContentView
     {
         private readonly ActivityIndicator indicator;
+        private readonly ProgressBar progressBar;
         private readonly TextLabel lblText;
+        /// <summary>
+        /// Text of the current load; null or empty stands for the general wait text.
+        /// </summary>
+        private string loadingText;
         /// <summary>
         /// Backing field of ForceShow; setLoading(false) and setOutro reset it directly, without
         /// going through the setter.
@@ -28,12 +35,14 @@
             // The overlay starts hidden, so a new page is not covered before a caller asks for it.
             IsVisible = false;
             indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Color = Color.Gray };
+            // Stays hidden until a caller reports progress.
+            progressBar = new ProgressBar { Margin = new Thickness(40, 0), ProgressColor = Color.Gray, IsVisible = false };
             lblText = new TextLabel { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
             // The text colour follows the theme binding, so it changes with the theme instead of
             // staying fixed.
             lblText.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
             UpdateTextLabel();
-            Content = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Children = { indicator, lblText } };
+            Content = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Children = { indicator, progressBar, lblText } };
         }
 
         public bool IsLoading { get; private set; }
@@ -56,6 +65,19 @@
 
         public void setLoading(bool isLoading = true)
         {
+            ApplyLoading(isLoading, null);
+        }
+
+        /// <summary>
+        /// Starts a load that shows its own text instead of the general wait text.
+        /// </summary>
+        public void setLoading(string text)
+        {
+            ApplyLoading(true, text);
+        }
+
+        private void ApplyLoading(bool isLoading, string text)
+        {
             IsLoading = isLoading;
             if (!isLoading)
                 forceShow = false;
@@ -63,7 +85,7 @@
             // the see-through loading colour.
             RemoveBinding(BackgroundColorProperty);
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.3);
-            Show(isLoading);
+            Show(isLoading, text);
         }
 
         public void setIntro()
@@ -80,16 +102,45 @@
             Show(false);
         }
 
+        /// <summary>
+        /// Shows how far the running load is, as a fraction from 0 to 1, with a bar in place of the
+        /// spinner. Any other value means "unknown" and brings the spinner back. To be called on
+        /// the main thread.
+        /// </summary>
+        public void setProgress(double progress)
+        {
+            // A report that arrives after the load has ended is ignored.
+            if (!IsLoading)
+                return;
+            // Also false for NaN, the result of dividing zero by a missing total.
+            bool isKnown = progress >= 0 && progress <= 1;
+            if (isKnown)
+                progressBar.Progress = progress;
+            progressBar.IsVisible = isKnown;
+            indicator.IsVisible = !isKnown;
+            indicator.IsRunning = !isKnown;
+        }
+
         public void UpdateTextLabel()
         {
             // Re-reads the resource texts, so calling this again after they change refreshes both
-            // the label and the spinner's accessible name.
-            lblText.Text = AppResourceTexts.lblWait;
+            // the label and the accessible names. A text given for the current load stays.
+            lblText.Text = string.IsNullOrEmpty(loadingText) ? AppResourceTexts.lblWait : loadingText;
             AutomationProperties.SetName(indicator, AppResourceTexts.sprloading);
+            AutomationProperties.SetName(progressBar, AppResourceTexts.sprloading);
         }
 
-        private void Show(bool show)
+        private void Show(bool show, string text = null)
         {
+            // The label is only touched when the text of the load changes.
+            if (text != loadingText)
+            {
+                loadingText = text;
+                UpdateTextLabel();
+            }
+            // Progress of an earlier load does not carry over; the spinner is back first.
+            progressBar.IsVisible = false;
+            indicator.IsVisible = true;
             indicator.IsRunning = show;
             IsVisible = show;
             // When hidden, taps pass through to the page; when shown, the overlay swallows them.
